The policy view models report usage as separate counts, and a count is null when nothing of that kind uses the policy. Anyone who wants to know whether a policy is still in use, or how much, must combine those nullable numbers, and simply adding them gives null as soon as one kind is missing. Both the reservation policy and the storage reservation policy view models should say directly whether the policy is in use, give an overall total that is 0 when unused, and offer a short readable breakdown, null when unused. The existing counts must keep their present values, including null.

The two view models each carry a pair of nullable counts. For a reservation policy these are ReservationsCount and BlueprintsCount, and for a storage reservation policy they are ReservationsToStoragesCount and HostToStoragesCount. Their constructors test each collection with Any() and assign Count() only when something is there, so null means that nothing of that kind refers to the policy. That suits a table with blank cells, but it leaves the obvious question unanswered: is this policy used at all?

The awkward part is how null behaves in C# arithmetic. Take a reservation policy with three reservations and no blueprints. The present constructor gives ReservationsCount 3 and leaves BlueprintsCount null. A consumer that writes ReservationsCount + BlueprintsCount gets null, not 3, because a lifted addition with one null operand is null. A policy that is plainly in use then looks the same as an unused one. Each consumer has to know this and coalesce both values by hand, and has to remember which two properties belong to which kind of policy.

I could make the counts 0 instead of null, which would make the sum safe. I reject that because the header comment states the null convention deliberately, and whatever displays these models may well rely on a blank for an unused kind. Changing it would alter values that consumers read today. The counts therefore stay as they are, and the answer is derived next to them.

So each view model gets three read-only properties. TotalUsageCount is a plain int that treats a null count as 0. IsInUse is true when that total is above 0. UsageSummary is a string such as "3 reservations, 1 blueprint". I leave the summary null when there is nothing to say, which matches the way the counts already express absence, whereas the total is 0 because its whole purpose is to be safe in comparison and sorting.

For the policy with three reservations and no blueprints, the new lines still give ReservationsCount 3 and BlueprintsCount null. In addition TotalUsageCount is 3, IsInUse is true and UsageSummary is "3 reservations", with no mention of blueprints. A storage policy with one entry in HostReservationToStorages and two in HostToStorages gives a total of 3 and the text "1 reservation storage, 2 host storages". With both collections empty, both counts are null, the total is 0, the flag is false and the summary is null.

The two view models inherit from different input models, so a shared base class for the usage part would mean reworking the inheritance, and the logic classes are declared against those exact input and view model types. A small internal static class, PolicyUsage, is the lighter choice. It holds the rule that null means unused, the total, and the wording, and each view model only supplies its own counts and nouns. Without it I would write the same coalescing and joining twice and risk the two drifting apart.

Since that class now owns the meaning of null, I also let it produce the null. CountOrNull takes the number from Count() and returns null unless it is above 0. An empty collection has a count of 0 and so still yields null, and a non-empty one yields its count, exactly as the Any() test does now. I pass it the number rather than the collection so that the Count() call on the entity property stays the very same expression. A non-empty collection is then asked once instead of twice, which is a pleasant side effect and not the reason for doing it.

The derived properties compute from the stored counts, not from the entity. That matters because ReservationPolicyLogic projects a list of policies into view models, and the result is probably read later, perhaps when the data context is gone. Everything that touches the entity still happens inside the constructor, so reading the total or the summary afterwards cannot trigger another load. It also means the total and the flag can never disagree with the counts beside them.

The parameterless constructors deserve a thought. A view model made that way has null counts, so it reports not in use, a total of 0 and a null summary. For a policy that is just being created that is the right answer. It is not evidence about a stored policy, but the counts already carry the same limitation, because their setters are private and nothing but the entity constructors fills them.

The total adds references, not distinct objects. If one host takes part in both storage collections, it contributes to both counts and so twice to the sum. I think that is acceptable, because the question is how many links point at the policy, and the summary keeps the kinds apart for anyone who needs the detail. The wording is plain English with a singular for exactly 1, and the parts follow the order in which the counts are declared.

There is one visible effect for consumers: if these view models are serialized to a client, the output probably gains three more members. They have no setters, so posted data should not be able to influence them, though I still have to check how the endpoints serialize and bind. Nothing that exists is renamed or retyped, and the constructors keep their signatures, so the logic classes that create view models from a policy compile unchanged. The header comment should mention the derived values, since it describes what the view models add.

Tests should pin the mixed case first, for both view models: one collection filled, the other empty, with the empty count still null and the total equal to the filled one. Next come the unused policy, with false, 0 and null, and the case with both kinds present, where the order and the comma separator matter. A count of exactly 1 checks the singular and a count of 2 the plural. Finally, a view model from the parameterless constructor should report no usage without throwing.

@@ -3,7 +3,8 @@
  * These are copied from the entity, or for a new policy the model is given a fresh Id. The view
  * models add usage counts over the entity's related collections. Each count is set only when its
  * collection is non-empty, so an unused policy shows null rather than 0. Counts have private
- * setters and are filled only by the entity constructors.
+ * setters and are filled only by the entity constructors. The total, the in-use flag and the
+ * readable summary are derived from the counts: for an unused policy they are 0, false and null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,33 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Shared reading of the usage counts of the policy view models, where null means "not used".
+    /// </summary>
+    internal static class PolicyUsage
+    {
+        internal static int? CountOrNull(int count)
+        {
+            return count > 0 ? count : (int?)null;
+        }
+
+        internal static int Total(params int?[] counts)
+        {
+            return counts.Sum(count => count ?? 0);
+        }
+
+        internal static string Describe(int? count, string singular, string plural)
+        {
+            return count.HasValue ? count.Value + " " + (count.Value == 1 ? singular : plural) : null;
+        }
+
+        internal static string Join(params string[] parts)
+        {
+            var used = parts.Where(part => part != null).ToArray();
+            return used.Length > 0 ? string.Join(", ", used) : null;
+        }
+    }
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes are grouped by model type")]
     public class ReservationPolicyViewModel : ReservationPolicyInputModel
     {
@@ -44,22 +72,29 @@
         internal ReservationPolicyViewModel(HostReservationPolicy policy)
             : base(policy)
         {
-            // A policy with 3 reservations gives ReservationsCount 3; with none the property stays
+            // A policy with 3 reservations gives ReservationsCount 3; with none the property is
             // null.
-            if (policy.HostReservations.Any())
-            {
-                this.ReservationsCount = policy.HostReservations.Count();
-            }
-
-            if (policy.VirtualMachineTemplates.Any())
-            {
-                this.BlueprintsCount = policy.VirtualMachineTemplates.Count();
-            }
+            this.ReservationsCount = PolicyUsage.CountOrNull(policy.HostReservations.Count());
+            this.BlueprintsCount = PolicyUsage.CountOrNull(policy.VirtualMachineTemplates.Count());
         }
 
         public int? ReservationsCount { get; private set; }
 
         public int? BlueprintsCount { get; private set; }
+
+        public int TotalUsageCount { get { return PolicyUsage.Total(this.ReservationsCount, this.BlueprintsCount); } }
+
+        public bool IsInUse { get { return this.TotalUsageCount > 0; } }
+
+        public string UsageSummary
+        {
+            get
+            {
+                return PolicyUsage.Join(
+                    PolicyUsage.Describe(this.ReservationsCount, "reservation", "reservations"),
+                    PolicyUsage.Describe(this.BlueprintsCount, "blueprint", "blueprints"));
+            }
+        }
     }
 
     /// <summary>
@@ -100,21 +135,28 @@
         internal StorageReservationPolicyViewModel(HostStorageReservationPolicy policy)
             : base(policy)
         {
-            // Same pattern as the reservation policy: each count is set only when its collection
-            // has items, and otherwise stays null.
-            if (policy.HostReservationToStorages.Any())
-            {
-                this.ReservationsToStoragesCount = policy.HostReservationToStorages.Count();
-            }
-
-            if (policy.HostToStorages.Any())
-            {
-                this.HostToStoragesCount = policy.HostToStorages.Count();
-            }
+            // Same pattern as the reservation policy: each count has a value only when its
+            // collection has items, and otherwise is null.
+            this.ReservationsToStoragesCount = PolicyUsage.CountOrNull(policy.HostReservationToStorages.Count());
+            this.HostToStoragesCount = PolicyUsage.CountOrNull(policy.HostToStorages.Count());
         }
 
         public int? ReservationsToStoragesCount { get; private set; }
 
         public int? HostToStoragesCount { get; private set; }
+
+        public int TotalUsageCount { get { return PolicyUsage.Total(this.ReservationsToStoragesCount, this.HostToStoragesCount); } }
+
+        public bool IsInUse { get { return this.TotalUsageCount > 0; } }
+
+        public string UsageSummary
+        {
+            get
+            {
+                return PolicyUsage.Join(
+                    PolicyUsage.Describe(this.ReservationsToStoragesCount, "reservation storage", "reservation storages"),
+                    PolicyUsage.Describe(this.HostToStoragesCount, "host storage", "host storages"));
+            }
+        }
     }
 }
